An accelerometer record can be decoded from its seven bytes, but there is no way to go back. Anyone who needs such a record with known sway, surge and heave, for a simulated node or a decoding check, has to repeat the layout and scaling by hand. We want a record to store its readings in a caller's buffer at a given position, with the caller supplying the leading byte. Values go to the nearest hundredth of a degree. Readings that don't fit must be refused with the buffer untouched, and callers should be able to check beforehand. Decoding results stay unchanged.

The class knows the accelerometer layout in one direction only. Its summary describes seven bytes, a leading byte and then three 16-bit little-endian values in hundredths of a degree, and Decode takes that apart. Nothing here puts the bytes together, so producing a record with known readings means copying the offsets, the byte order and the factor of 100 into some other place. Such a copy can drift from the decoder without anyone noticing.

Today the layout lives as bare numbers inside Decode. It copies two bytes from nPos + 1, two from nPos + 3 and two from nPos + 5 into separate arrays, then divides each converted value by 100.0. If I write the reverse operation with its own literals, I end up with two descriptions of one format in one class. So the offsets and the scale become private constants that both directions use.

With those constants in place, the three copy-and-convert sequences in Decode are the same step at different offsets. I fold them into one small private helper that returns an angle in degrees. It still copies the two bytes and still calls CastConvertInt16 with index 0, exactly as now. Passing the whole buffer and an offset looks tempting, but that relies on how the second argument behaves, and I have no need to find out. I also keep the helper an instance method, because I don't want to assume that CastConvertInt16 is static.

Take the bytes 05 2E FB 1D 00 FF 7F at position 0. The present code skips 05, reads 0xFB2E as -1234, 0x001D as 29 and 0x7FFF as 32767, and gets a sway of -12.34, a surge of 0.29 and a heave of 327.67. The reworked Decode selects the same pairs of bytes and divides by the same 100.0, so it gives the same doubles. What is new is that a record holding those three readings can produce those seven bytes, given 5 as the leading byte.

The leading byte needs a decision. Decode skips it, so a decoded record does not remember what it was. The decoder table registers this class under bType, which makes it probable that the byte carries the type, but nothing in Decode confirms that. Writing bType silently would turn a guess into a format rule. The caller therefore supplies the byte, and the parameter comment says that Decode ignores it.

The scaling back has a trap. A reading of 0.29 multiplied by 100 comes out slightly below 29 in double arithmetic, so a plain cast to a 16-bit integer would store 28 and the record would read back as 0.28. Rounding before the cast gives 29. I use Math.Round with midpoints away from zero, so that positive and negative readings are treated symmetrically; the default would send exact halves to the even neighbour.

Range is the other trap. A signed 16-bit count of hundredths spans -327.68 to 327.67 degrees, while the constructor and the property setters accept any double. A value of 327.68 scales to 32768, one beyond the limit, and an unchecked cast would wrap it to a large negative angle. That would be a believable but wrong record, so such a reading has to be refused. Clamping would be quieter, but it also stores something the caller never asked for.

I do the range comparison on the rounded value, in double, before casting. This way 327.674 is accepted, because it rounds to 32767, and 327.68 is not. The condition is phrased as being inside the limits rather than outside them, which means NaN fails it too, since every comparison with NaN is false. Both infinities fail for the ordinary reason. No separate test for special values is needed.

When a reading does not fit, I throw InvalidOperationException. The fault lies in the state of the record and not in an argument of the call, so an argument exception would point at the wrong thing. All three readings are converted before the first byte is written. If heave is the bad one, the buffer has not already received a leading byte, a sway and a surge, and the caller keeps whatever was there.

A caller who builds records from arbitrary numbers may prefer asking to catching. For that I add a read-only boolean property that runs the same conversion on all three values. Because the property and the writer share one conversion routine, they can't disagree about a borderline value such as 327.674. The alternative, publishing minimum and maximum angles, would leave each caller to repeat the rounding rule and get the edges slightly wrong.

A buffer that is too small gets different treatment from the one in Decode. Decode adds nothing, leaves s_bValid false and still advances by Size, which is a contract its callers have to check. A writer that silently wrote nothing and returned an advanced position would hide a lost record. So a null buffer and a position without room for seven bytes both raise the usual argument exceptions. On success the method returns the position after the record, as Decode does, so several records can be written in a row.

The room check compares nPos with bData.Length - Size instead of adding Size to nPos. For a seven-byte buffer, position 0 passes and position 1 is rejected. For a three-byte buffer the right-hand side is -4, so position 0 is rejected as well. Written this way, a huge position cannot overflow the sum and slip through, and a negative position is caught by its own comparison. I leave the existing condition in Decode as it is, since its behaviour is not in question here.

For the bytes themselves I write the low half first and then the high half, using a mask and a shift. BitConverter would follow the byte order of the machine, whereas the record is little-endian by definition. For -1234 the pattern is 0xFB2E, so 2E goes first and FB second, which is the order Decode gets in the example above. The sign needs no special handling, because shifting and masking keeps the two's complement bits.

Tests should pin the exact seven bytes for -12.34, 0.29 and 327.67 with leading byte 5, and should decode them again to the same readings. They should also cover both limits, -327.68 accepted and 327.68 refused, together with NaN. In the refused cases the buffer should be compared before and after, and the fit property should be false. Writing at a non-zero position should leave the surrounding bytes alone and return that position plus seven. Finally, the short-buffer behaviour of Decode deserves a check, because its body changes even though its results should not.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Accelerometer record: 7 bytes, a leading byte followed by three 16-bit little-endian values
-    /// in hundredths of a degree.
+    /// in hundredths of a degree. Decode reads this layout and WriteRecord writes it.
     /// </summary>
     public class AccelerometerData : RecoveredData
     {
@@ -17,6 +17,13 @@
 
         public const int Size = 7;
         public const string sTypeString = "ACC";
+
+        // Positions of the three values, counted from the leading byte.
+        private const int SwayOffset = 1;
+        private const int SurgeOffset = 3;
+        private const int HeaveOffset = 5;
+
+        private const double HundredthsPerDegree = 100.0;
 
         private double m_Sway;
         private double m_Surge;
@@ -91,6 +98,21 @@
             set { m_Heave = value; }
         }
 
+        /// <summary>
+        /// Gets whether all three readings can be stored in a record: each one, rounded to a
+        /// hundredth of a degree, must lie from -327.68 to 327.67.
+        /// </summary>
+        public bool FitsRecord
+        {
+            get
+            {
+                short nRaw;
+                return (TryGetHundredths(m_Sway, out nRaw)
+                        && TryGetHundredths(m_Surge, out nRaw)
+                        && TryGetHundredths(m_Heave, out nRaw));
+            }
+        }
+
 
         protected override string getType()
         {
@@ -108,6 +130,7 @@
         }
 
         /// <summary>
+        /// Reads back what WriteRecord stores, apart from the leading byte.
         /// Byte nPos is skipped here. When the buffer is too short, nothing is added, isValid stays
         /// false and the position still advances by Size, so the caller must check isValid.
         /// </summary>
@@ -117,24 +140,70 @@
 
             if (nPos + Size <= bData.Length)
             {
-                byte[] sway = new byte[2];
-                Array.Copy(bData, nPos + 1, sway, 0, 2);
-
-                byte[] surge = new byte[2];
-                Array.Copy(bData, nPos + 3, surge, 0, 2);
-
-                byte[] heave = new byte[2];
-                Array.Copy(bData, nPos + 5, heave, 0, 2);
-
-                // Raw values are in hundredths: -1234 gives -12.34 degrees.
-                double nVSway = CastConvertInt16(sway, 0) / 100.0;
-                double nVSurge = CastConvertInt16(surge, 0) / 100.0;
-                double nVHeave = CastConvertInt16(heave, 0) / 100.0;
+                double nVSway = ReadAngle(bData, nPos + SwayOffset);
+                double nVSurge = ReadAngle(bData, nPos + SurgeOffset);
+                double nVHeave = ReadAngle(bData, nPos + HeaveOffset);
 
                 Add(new AccelerometerData(s_NodeId, s_RetrievalTime, s_RecordTime, nVSway, nVSurge, nVHeave));
             }
 
             return (nPos + Size);
+        }
+
+        /// <summary>
+        /// Writes the three readings in the layout that Decode reads, each rounded to the nearest
+        /// hundredth of a degree. When a reading does not fit, it throws and the buffer is unchanged.
+        /// </summary>
+        /// <param name="bData">The buffer to write to.</param>
+        /// <param name="nPos">The position of the leading byte.</param>
+        /// <param name="bLead">The leading byte, which Decode skips.</param>
+        /// <returns>The position after the record.</returns>
+        public int WriteRecord(byte[] bData, int nPos, byte bLead)
+        {
+            if (bData == null)
+                throw new ArgumentNullException("bData");
+            if (nPos < 0 || nPos > bData.Length - Size)
+                throw new ArgumentOutOfRangeException("nPos");
+
+            // Convert all three before writing, so that a refused record leaves no partial bytes.
+            short nSway, nSurge, nHeave;
+            if (!TryGetHundredths(m_Sway, out nSway)
+                || !TryGetHundredths(m_Surge, out nSurge)
+                || !TryGetHundredths(m_Heave, out nHeave))
+            {
+                throw new InvalidOperationException("A reading lies outside -327.68 to 327.67 degrees.");
+            }
+
+            bData[nPos] = bLead;
+            PutHundredths(bData, nPos + SwayOffset, nSway);
+            PutHundredths(bData, nPos + SurgeOffset, nSurge);
+            PutHundredths(bData, nPos + HeaveOffset, nHeave);
+
+            return (nPos + Size);
+        }
+
+        // Raw values are in hundredths: -1234 gives -12.34 degrees.
+        private double ReadAngle(byte[] bData, int nPos)
+        {
+            byte[] raw = new byte[2];
+            Array.Copy(bData, nPos, raw, 0, 2);
+            return (CastConvertInt16(raw, 0) / HundredthsPerDegree);
+        }
+
+        // Rounds before the cast, as 0.29 * 100 lies just below 29. NaN fails the range check.
+        private static bool TryGetHundredths(double dDegrees, out short nRaw)
+        {
+            double dScaled = Math.Round(dDegrees * HundredthsPerDegree, MidpointRounding.AwayFromZero);
+            bool bFits = dScaled >= short.MinValue && dScaled <= short.MaxValue;
+            nRaw = bFits ? (short)dScaled : (short)0;
+            return (bFits);
+        }
+
+        // Low byte first, whatever the byte order of the machine.
+        private static void PutHundredths(byte[] bData, int nPos, short nRaw)
+        {
+            bData[nPos] = (byte)(nRaw & 0xFF);
+            bData[nPos + 1] = (byte)((nRaw >> 8) & 0xFF);
         }
 
         /// <summary>
